A linked account carries an external name and an external identifier, but the name is often absent, so a screen that shows NombreExterno has nothing to display for such an account. Each screen must then choose between the two values itself and listen to both properties to stay current. CuentaCliente should offer one read-only text, DescripcionExterna: the external name when it has visible content, otherwise the external identifier. Subscribers to property changes should be told when that text changes, and only then. The serialized form and the change tracking of the account must stay as they are.

The account holds IdentificadorExterno and NombreExterno as two independent strings. Each setter compares the new value with the field, records the old one in the ChangeTracker, stores the new one and raises OnPropertyChanged with its own name. Nothing relates the two, so the rule about which one a person should read has to live in whatever displays the account.

The gap is real, because accounts are created with only the identifier: the tests build them as new CuentaCliente { IdentificadorExterno = "ORD-F2-u" }. For such an object NombreExterno is null, and a binding to it shows nothing although a perfectly usable identifier is present. The entity owns both strings and already announces their changes, so it is the right place for the fallback.

I want DescripcionExterna as a getter computed from the two fields, with no field of its own. Storing the text would give me a third value to keep in step and to restore. Filling NombreExterno from the identifier would be worse: it would write an invented name into tracked data and record an original value for something nobody typed. I use string.IsNullOrWhiteSpace rather than a null check because a name of only spaces looks just as blank on screen as a missing one. A name with real content is returned exactly as stored, without trimming, and when the name is blank the identifier is returned as it is, which may be null.

The property carries no DataMember attribute, unlike the two strings it reads. With an opt-in data contract that keeps it out of the serialized form, and the receiving side can compute it from the members that do travel. Code that walks the public properties by reflection, for auditing or mapping, would meet one more name; I think that is unlikely to matter, but it still has to be checked.

A computed property is only useful to a bound screen if its changes are announced. Both setters therefore take the text before they touch the field, and after their own event they hand it to a small helper that compares it with the current text. Raising the event unconditionally would be shorter, but it would announce a change whenever the identifier moves behind a visible name, when the displayed text is the same.

For the event itself I go through OnNavigationPropertyChanged, which raises it without changing the state. The setter has already reported the stored value through OnPropertyChanged, and that is the call that belongs to tracked data. Using it again for a derived text could mark the entity as changed a second time, for instance after a handler of the first event has reset the state. The summary on OnNavigationPropertyChanged says that only the two reference setters use it, which stops being true, so it has to mention the derived text. The method is virtual, so an override, if there is one, would also receive the new name.

Take an account with identifier "ORD-F2-u" and a null name. Setting NombreExterno to "Cuenta principal" today raises one event, NombreExterno. With the new behaviour DescripcionExterna goes from "ORD-F2-u" to "Cuenta principal", and a second event named DescripcionExterna follows the first. If the identifier then becomes "ORD-F3-u", only IdentificadorExterno is raised, because the text is still "Cuenta principal". Setting the name to "  " afterwards brings the text to "ORD-F3-u" and announces it.

Tests should pin the text for a filled name, for a null, empty and blank name, and for both values null. They should also record the event names for the three steps above, including the one where DescripcionExterna must stay silent. Going from a null name to an empty one is worth its own case: NombreExterno is raised, since the strings differ, but the text is not. Finally, a serialization round trip should give the same text on the other side while the output contains no DescripcionExterna element.

@@ -5,7 +5,9 @@
  * with their key columns: Cliente both ways, through its CuentasSistExterno collection, and
  * SistemaExterno one way, through IDSistemaExterno only. FixupCliente and FixupSistemaExterno do
  * that work and keep the references' original values. Both are skipped while IsDeserializing is
- * set, and tracking is switched on once deserialization ends.
+ * set, and tracking is switched on once deserialization ends. DescripcionExterna is derived from
+ * the external name and identifier; it is neither serialized nor tracked, but its changes are
+ * announced to subscribers.
  */
 namespace MileLio.Entities
 {
@@ -152,9 +154,12 @@
                 // to the other counts as an edit.
                 if (_identificadorExterno != value)
                 {
+                    // Taken before the write, to tell afterwards whether the shown text changed.
+                    var previousDescripcion = DescripcionExterna;
                     ChangeTracker.RecordOriginalValue("IdentificadorExterno", _identificadorExterno);
                     _identificadorExterno = value;
                     OnPropertyChanged("IdentificadorExterno");
+                    NotifyDescripcionExterna(previousDescripcion);
                 }
             }
         }
@@ -169,14 +174,29 @@
             {
                 if (_nombreExterno != value)
                 {
+                    var previousDescripcion = DescripcionExterna;
                     ChangeTracker.RecordOriginalValue("NombreExterno", _nombreExterno);
                     _nombreExterno = value;
                     OnPropertyChanged("NombreExterno");
+                    NotifyDescripcionExterna(previousDescripcion);
                 }
             }
         }
 
         private string _nombreExterno;
+
+        /// <summary>
+        /// Text to show for the account: NombreExterno, or IdentificadorExterno when the name is
+        /// null, empty or only white space. It is not a data member, because the receiving side
+        /// can derive it again from those two.
+        /// </summary>
+        public string DescripcionExterna
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(_nombreExterno) ? _identificadorExterno : _nombreExterno;
+            }
+        }
 
         [DataMember]
         public long UsrCreacion
@@ -319,7 +339,21 @@
         }
 
         /// <summary>
-        /// Used only by the two reference setters; it raises the event without changing the state.
+        /// Raises the event for DescripcionExterna, but only if the text differs from the one
+        /// held before the write.
+        /// </summary>
+        private void NotifyDescripcionExterna(string previousValue)
+        {
+            if (DescripcionExterna != previousValue)
+            {
+                // The text is derived, so it must not touch the state by itself.
+                OnNavigationPropertyChanged("DescripcionExterna");
+            }
+        }
+
+        /// <summary>
+        /// Used by the two reference setters and for the derived DescripcionExterna; it raises the
+        /// event without changing the state.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
